Dialogue conditions can only be asked in the positive and one at a time. A dialogue tree cannot say "the player does not have 30 money", or require two conditions on one branch, unless a new hardcoded name is added for each case.

Writers should be able to put "!" in front of any condition to ask for its opposite, and join conditions with "&" when all of them must hold, with spaces around "&" allowed. A misspelled condition, or one that cannot be answered, must still fail the branch, even behind "!". Every condition text in use today must keep its result.

CheckCustomCondition takes one text and compares it with a list of names, or hands it to CheckCustomCondition_Parameter when it contains a pipe. Either way the whole text has to be exactly one condition. There is no notion of an opposite, and none of two conditions that must hold together, so each such need would have to become another hardcoded name. The class comment says this helper exists to avoid that.

The present lines show the gap quickly. For "!PlayerHasMoney|30" the pipe sends the text to the parameter path, the first part becomes "!PlayerHasMoney", it does not equal "PlayerHasMoney", and the result is false whatever the player owns. With the new lines the "!" is taken off first and "PlayerHasMoney|30" is evaluated. At 29 money that gives false, so the branch passes; at 30 it gives true, because the comparison is >=, so the branch fails.

A joined text fares worse today. "PlayerHasMoney|30 & !PlayerHasMoney|50" splits on the pipe into three parts, and the second is "30 & !PlayerHasMoney", which int.Parse rejects with an exception. Under the new lines it is cut at the "&" first, giving "PlayerHasMoney|30" and "!PlayerHasMoney|50" after trimming. At 40 money both parts hold and the result is true; at 50 the second part fails and the result is false. That is a money range without a dedicated condition for it.

The obvious way to negate is to flip whatever CheckCustomCondition returns, and that is wrong here. An unknown name returns false on purpose, so that a misspelled condition makes its branch fail. Flipping would turn "!PlayerHasMony|30" into a branch that always passes, a typo that is hard to notice. False currently means two things, "no" and "I don't know this", and negation needs them apart.

So the evaluation has to report whether it reached an answer as well as the answer itself. I move the list of names into EvaluateCondition, which has an out parameter called answered. It starts as true, and only the places that give up set it to false: the fallthrough at the end of the names and the one at the end of the parameter path. CheckSingleCondition then returns false whenever there is no answer and applies the negation only when there is one.

One more place gives up, and it is easy to miss. When dg.associatedQuest is null, the reward condition logs an error and returns false. That false does not mean the quest has no reward, it means no quest is attached. If it counted as an answer, "!QuestHasReward" would pass on a group with no quest at all. I mark it as unanswered too, so the error is still logged and the branch fails in both forms.

I considered a nullable bool instead of the out parameter. It would carry the same information, but the result would then have to be unpacked in the caller. With the out parameter the existing return statements stay as they are, apart from the one at the pipe handover, and the places that cannot answer say so explicitly. A table of known names would be the other route, but it would have to be kept in step with the comparisons by hand.

For joining I choose "&" only. The pipe already separates parameters, so using it for "or" as well would be ambiguous, and a dialogue tree can probably express alternatives as separate branches. Splitting on "&" has to come before the pipe test, since a joined text may contain pipes that belong to its individual parts. An empty part, as in "IsCutscene &", is an unknown name and fails the whole text, which fits the rule for misspellings.

Evaluation runs from left to right and stops at the first part that fails. This matters for the balloon flag, because reading it also clears it. If a part further left fails, the flag is not read and stays set, so a following branch can still see it. If the flag is the leftmost part it is consumed even when the next part fails. The negated form clears it as well, so the first negated check fails and later ones pass. The comment there describes only a positive check, so it has to change.

Existing behaviour stays put for texts without the new characters. The dialogue group passes its own text and a group to CheckCustomCondition, and that signature does not change. A plain text is not trimmed, because trimming would make a name with stray spaces start matching where it fails today; only the parts of a joined text are trimmed. A missing or non-numeric money parameter still throws from int.Parse, with or without the "!".

Two odd forms are settled by the same rule. "!!PlayerHasMoney|30" loses one "!" and leaves "!PlayerHasMoney" as the first part, which is unknown, so it fails. "!PlayerHasMoney" without an amount has no pipe, matches no simple name and fails too. Whether anything between the stored dialogue and this check treats "!" or "&" specially still has to be checked.

Tests should pin the money boundary at 29 and 30 in both forms, the range example at 29, 40 and 50, and a misspelled name failing with and without "!". They should also cover "!QuestHasReward" with no quest attached, a trailing "&", and the balloon flag: set it, run a joined condition whose left part fails, and confirm that the flag is still set. A plain "PlayerHasMoney|30" belongs in there too, as the guard that existing texts keep their result.

@@ -5,6 +5,12 @@
 {
 	//helper class for dialogue trees - a trunk for all generic and repeatable trigger/or check conditions
 	//instead of hardcoding things specific scripted to that trigger specifically
+	//
+	//what a dialogue tree can write:
+	//  "PlayerHasMoney|30"                the condition has to hold
+	//  "!PlayerHasMoney|30"               the condition must not hold
+	//  "IsCutscene & !PlayerHasMoney|30"  every part has to hold, checked from left to right
+	//a misspelled name makes the branch fail in all of these, also behind a "!"
 
 	public static bool balloonPersonTalkedToviaBell = false; //this is a frame-by-frame disposable thing
 	public static string miniGameHacked = ""; //the last hacked mini game
@@ -12,13 +18,48 @@
 
 	/// <summary>
 	/// Unknown names return false instead of throwing, so a misspelled condition just makes the
-	/// branch fail.
+	/// branch fail. That also goes for negated conditions and for each part of a combined one.
 	/// </summary>
 	public static bool CheckCustomCondition(string text, DialogueGroup dg)
 	{
+		// Has to come before anything looks at pipes, because each part can have its own parameters.
+		if (text.Contains("&"))
+		{
+			foreach (string part in text.Split('&'))
+			{
+				// Stops at the first part that fails, the parts after it are not evaluated.
+				if (!CheckSingleCondition(part.Trim(), dg)) { return false; }
+			}
+			return true;
+		}
+
+		return CheckSingleCondition(text, dg);
+	}
+
+	//one condition, with or without a "!" in front
+	static bool CheckSingleCondition(string text, DialogueGroup dg)
+	{
+		bool negated = text.Length > 0 && text[0] == '!';
+		string condition = negated ? text.Substring(1) : text;
+
+		bool answered;
+		bool result = EvaluateCondition(condition, dg, out answered);
+
+		// Without this, a misspelled name behind a "!" would always pass.
+		if (!answered) { return false; }
+
+		return negated ? !result : result;
+	}
+
+	// "answered" is false when the condition is unknown or can't be checked. The returned false
+	// doesn't mean "no" in that case.
+	static bool EvaluateCondition(string text, DialogueGroup dg, out bool answered)
+	{
+		answered = true;
+
 		// Any text with a pipe goes to the parameter path, even when its first part matches one of
 		// the simple names below.
-		if (text.Contains("|")) {return CheckCustomCondition_Parameter(text);} //a split param may be used to define more complex conditions
+		if (text.Contains("|")) {return CheckCustomCondition_Parameter(text, out answered);} //a split param may be used to define more complex conditions
 
 		//Simple kroppredies without params ones
 		if (text == "ShouldTriggerKropredy")
@@ -47,6 +88,7 @@
 			else
 			{
 				Debug.LogError("needs to pass parameter to refer to which quest");
+				answered = false; //no quest to ask, so "!QuestHasReward" has to fail as well
 				return false;
 			}
 		}
@@ -55,8 +97,10 @@
 		if (text == "QuestHasItemToStart") { return dg.associatedQuest.questData.preQuestItemRecieve != null && dg.associatedQuest.questData.preQuestItemRecieve.Length > 0; }
 		if (text == "BalloonPersonTalkedToViaBell")
         {
-			// Reading the flag also clears it, so only the first check after it is set returns
-			// true.
+			// Reading the flag also clears it, so only the first check after it is set sees it. With
+			// a "!" in front, that first check is the one that fails.
+			// In a combined condition, a failing part further left keeps the flag from being read,
+			// and it stays set.
 			bool temp = balloonPersonTalkedToviaBell;
 			balloonPersonTalkedToviaBell = false;
 			return temp;
@@ -85,11 +129,14 @@
 		//Does not get complex - return dialogue trees
 		if (text == "GetLicense_Cancelled") { return DMVCounter.playerCancelled; }
 
+		answered = false; //no such condition
 		return false; //security
 	}
 
-	static bool CheckCustomCondition_Parameter(string text)
+	static bool CheckCustomCondition_Parameter(string text, out bool answered)
     {
+		answered = true;
+
 		// Splits on the pipe character; the first part names the condition and the rest are its
 		// parameters.
 		string[] split = text.Split("|"[0]);
@@ -101,6 +148,7 @@
 			return ManagerSingleton<InventoryManager>.I().money >= amount;
 		}
 
+		answered = false; //no such condition with parameters
 		return false;
 	}
 
